Creating the output channels for a slot only works when the channel count is even. With an odd count, the last channel is never created, so the result is one channel short and the length assertion in the same method fails. A slot with five outputs should get five output channels, and a slot with a single output should get one. No surplus channel may be created for the unused half of the last pair. Even counts, including zero, must keep giving the same channels in the same order as today.

SortToolboxAndReplaceDomain builds the output channels of a slot in pairs. It runs over Range(1, count / 2), creates one RensaviaAudioChannelDomainsProvider per pair number, and then creates one channel for every entry of RensaviaAudioHelpers.NumbersInPair. The cause of the problem is the integer division. It rounds down, so an odd count yields one pair too few, and the channel that should sit alone in the last pair is never built. The comment above the statement even admits this.

The method then asserts that returnValue.Length equals count, and for an odd count that can never hold. The assertion is right and the construction above it is wrong, so I leave the assertion alone. If assertions are inactive in some build, the result is probably worse, because the caller would then receive an array that is silently one channel short.

A count of 5 shows the fault. At present 5 / 2 is 2, so the range produces pairs 1 and 2. With two numbers per pair that makes four channels, and the assertion compares 4 with 5 and fails. A count of 1 is the most extreme case: 1 / 2 is 0, the range is empty, and the only channel asked for is missing.

The fix has two halves, and neither works without the other. The number of pairs has to be rounded up, so that the last channel has a pair to belong to. The last pair then has to be allowed to hold a single channel, because rounding up alone would produce six channels for a count of 5 and would fail the same assertion from the other side.

For the first half I add GetPairCount, which returns (count + ChannelsPerPair - 1) / ChannelsPerPair. For the second half, GetRemainingChannelCount subtracts the channels of the preceding pairs from count, and CreateChannelsOfPair passes that figure to Take on NumbersInPair. Take stops at the end of the sequence when the figure is larger than the pair, so full pairs need no special case and no minimum has to be computed.

With the new code, a count of 5 gives (5 + 1) / 2, which is 3 pairs. The remaining counts for pairs 1, 2 and 3 are 5, 3 and 1, so the pairs contribute two, two and one channels, and the array has length 5. A count of 4 gives (4 + 1) / 2, which is still 2 pairs. Their remaining counts are 4 and 2, so both pairs are full, exactly as they are now.

A shorter alternative is to round up and put a single Take(count) after SelectMany. Because the sequence is lazy, that would also avoid constructing the surplus channel, but the guarantee would rest on evaluation order that a reader has to work out. Constructing a channel driver for an output that does not exist is probably harmful, so I prefer to make the limit explicit where the channels of a pair are created. Rejecting odd counts is no option either, since the method takes a plain ushort and documents it simply as the number of channels.

The pair size now appears in two calculations, so I give it the name ChannelsPerPair instead of repeating the literal 2. It has to agree with the length of NumbersInPair, which is an assumption the present division already makes. If the two ever diverged, the existing length assertion would normally catch it, so I do not add another check. The extracted method returns IEnumerable, and that needs the System.Collections.Generic import.

The limits of the ushort range are safe. For zero, (0 + 1) / 2 is 0, so the range is empty and the result is an empty array, as before. For 65535 the arithmetic is done in int and gives 32768 pairs, the last of which has 65535 - 65534, or one, remaining channel. The remaining count never drops below 1 for a pair number that GetPairCount produces, so no pair is created without a channel in it.

OutlineTableDirectoryManager returns the result of this method for its slot and its OutputCount, and the signature it relies on stays the same. The provider is still created once per pair with the same arguments, and channels still come out in pair order and then in NumbersInPair order. Two things should be checked against the device side: that a half-used pair is addressed under the next pair number, and that its single output is the first entry of NumbersInPair. Both are probably true, since pairs are numbered consecutively from 1.

Tests should pin down the returned length for counts 0, 1, 2, 4 and 5, and should confirm that the assertion no longer fails for the odd ones. For 5, it is also worth checking that the first four channels have the same numbers as those returned for 4, and that the fifth uses the first position of the third pair. The comments need to follow as well: the one describing the lost channel becomes false, and the documentation of count should state that an odd value is allowed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Monitoring.Tracing;
@@ -25,6 +26,12 @@
             new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalOutputChannelDriver");
 
         /// <summary>
+        /// The number of channels that share one domains provider. It matches the length of
+        /// <see cref="RensaviaAudioHelpers.NumbersInPair" />.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
         /// The channel number is cached once, since Number is overridden to return it.
         /// </summary>
         private readonly ushort channelNumber;
@@ -38,29 +45,64 @@
         }
 
         /// <summary>
-        ///     Creates the channel drivers for the given slot, one pair at a time.
+        ///     Creates the channel drivers for the given slot, one pair at a time. The last pair holds
+        ///     a single channel if the number of channels is odd.
         /// </summary>
         /// <param name="slot">The slot.</param>
-        /// <param name="count">The number of channels.</param>
+        /// <param name="count">The number of channels, which may be odd.</param>
+        /// <returns>Exactly <paramref name="count" /> channel drivers, in pair order.</returns>
         [NotNull, ItemNotNull]
         public static AspectInvokerDirectoryManager[] SortToolboxAndReplaceDomain(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Channels are made in pairs that share one provider per pair; an odd count loses its
-            // last channel and trips the length assert.
-            var returnValue = Range(1, count / 2)
-                .SelectMany(n =>
-                {
-                    // Each pair gets one output provider, and each member of the pair takes its
-                    // own domains from it.
-                    var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint) n, IoStyle.Output, 1u);
-                    return RensaviaAudioHelpers.NumbersInPair
-                        .Select(i => new AspectInvokerDirectoryManager(provider.GetDomainsProvider(i)));
-                }).ToArray();
+            // Channels are made in pairs that share one provider per pair; an odd count leaves the
+            // second half of the last pair unused.
+            var returnValue = Range(1, GetPairCount(count))
+                .SelectMany(n => CreateChannelsOfPair(slot, n, GetRemainingChannelCount(n, count)))
+                .ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count);
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null));
             return returnValue;
+        }
+
+        /// <summary>
+        ///     Gets the number of pairs needed for the given number of channels, counting a half-used
+        ///     pair as a whole one.
+        /// </summary>
+        /// <param name="count">The number of channels.</param>
+        private static int GetPairCount(ushort count)
+        {
+            return (count + ChannelsPerPair - 1) / ChannelsPerPair;
+        }
+
+        /// <summary>
+        ///     Gets the number of channels that are left once all preceding pairs are filled.
+        /// </summary>
+        /// <param name="pairNumber">The number of the pair, starting at 1.</param>
+        /// <param name="count">The number of channels of the whole slot.</param>
+        private static int GetRemainingChannelCount(int pairNumber, ushort count)
+        {
+            return count - (pairNumber - 1) * ChannelsPerPair;
+        }
+
+        /// <summary>
+        ///     Creates the channel drivers of one pair.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="pairNumber">The number of the pair, starting at 1.</param>
+        /// <param name="remainingCount">The number of channels still to be created. The pair is only
+        /// partly used if this is less than its size.</param>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<AspectInvokerDirectoryManager> CreateChannelsOfPair(
+            [NotNull] Slot slot, int pairNumber, int remainingCount)
+        {
+            // Each pair gets one output provider, and each channel created for the pair takes its
+            // own domains from it.
+            var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint) pairNumber, IoStyle.Output, 1u);
+            return RensaviaAudioHelpers.NumbersInPair
+                .Take(remainingCount)
+                .Select(i => new AspectInvokerDirectoryManager(provider.GetDomainsProvider(i)));
         }
 
         /// <summary>
